The loop in DoAsk that picks a picture for each wrong balloon is hard to follow. It sits inline in the round setup, has its own retry counter, and its warning can be wrong. That warning fires when a different picture was found on the 1000th draw. I want the wrong-picture choice expressed once, separately from the round setup, and the warning logged only when a duplicate is actually used.

Today DoAsk sets up each round in one method: it restores the balloons, chooses the prompt picture, then walks the balloons. For every balloon other than correctBaloonIndex it runs an inline do-while. That loop draws from rndBadBaloonImage until the index is not in origIndices or deadEndCounter passes 1000, then adds the index to origIndices. The retry logic, its counter, the warning and the list bookkeeping all sit inside the else branch of the balloon loop. The round setup reads as mostly retry machinery.

The loop condition and the warning also disagree. The loop keeps going while the index is taken and `deadEndCounter <= 1000`, so it draws at most 1001 times. The warning checks `deadEndCounter >= 1000` instead of checking whether the final index is still a duplicate. Suppose 999 draws collide and the 1000th gives a fresh picture. The counter is 1000, the loop exits with a good index, and the message "Forced exit do-while loop, infinite cycle detected" still appears. Only when all 1001 draws collide is the message right.

I want to move the choice into a private helper that takes the list of used indices, draws with the same do-while, records its pick in the list, and returns it. The else branch of DoAsk then shrinks to one call and one setCurrentChildIndex. Inside the helper the loop runs while the index is used and the draw count is below a local constant of 1001. That keeps the same maximum number of draws. The warning then checks whether the returned index is still in the list, which is the real failure condition. The message text stays as it is, and it stays true because the loop is still a do-while.

I considered folding this into a different Randomizer, or drawing from a shuffled list of the remaining indices. Either would change how rndBadBaloonImage is consumed and probably change which pictures players see. I also kept the do-while over a for loop so the log text needs no change. Callers see nothing different: every field that gets configured from outside stays, and DoAsk still fills origIndices in the same order. I reword the retry comment so it states the exact cap of 1001 draws instead of about 1000.

Edge cases: with three balloons and only two pictures, the second wrong balloon collides on every draw. Both versions make 1001 draws, log the warning, and reuse the last index. With enough pictures, both return the same first fresh draw, so the sequence drawn from rndBadBaloonImage is identical. The only visible difference is the case where the 1000th or 1001st draw succeeds: the old code logs, the new code does not. A test should pin the helper with a used list covering every picture (warning logged, a duplicate returned and appended). A second case should cover a list with one free index (no warning, the free index returned).

@@ -135,26 +135,33 @@
             }
             else
             {
-                int rndImgIndex;
-                // Retries stop after about 1000 draws. If there are fewer distinct pictures than
-                // balloons, the last drawn index is used even if it is a duplicate.
-                int deadEndCounter = 0;
-                do
-                {
-                    rndImgIndex = rndBadBaloonImage.getRandom();
-                    deadEndCounter++;
-                }
-                while (origIndices.Contains(rndImgIndex) && deadEndCounter <= 1000);
-                if (deadEndCounter >= 1000)
-                {
-                    Debug.Log("Forced exit do-while loop, infinite cycle detected");
-                }
-                origIndices.Add(rndImgIndex);
-                baloonImages[i].setCurrentChildIndex(rndImgIndex);
+                baloonImages[i].setCurrentChildIndex(DrawBadImageIndex(origIndices));
             }
         }
         _firstSoundClips[currentBaloonImageIndex].Play();
         canClick = true;
+    }
+
+    // Draws a picture index for a wrong balloon that is not yet in usedIndices and records it
+    // there. Retries stop after 1001 draws. If there are fewer distinct pictures than balloons,
+    // the last drawn index is used even if it is a duplicate.
+    private int DrawBadImageIndex(List<int> usedIndices)
+    {
+        const int maxDraws = 1001;
+        int rndImgIndex;
+        int draws = 0;
+        do
+        {
+            rndImgIndex = rndBadBaloonImage.getRandom();
+            draws++;
+        }
+        while (usedIndices.Contains(rndImgIndex) && draws < maxDraws);
+        if (usedIndices.Contains(rndImgIndex))
+        {
+            Debug.Log("Forced exit do-while loop, infinite cycle detected");
+        }
+        usedIndices.Add(rndImgIndex);
+        return rndImgIndex;
     }
 
     void BaloonClicked(ObjectSequence target, MouseEventType type)
